The price parsing test covers each store price format only halfway. The amount is checked for "$1.99", "2,5 €" and "¥129", but the currency is checked only for "12,00 kr". The amount of that same kr price is never checked. A regression that splits a price wrongly for one format, for example leaving a comma in the currency or misreading the decimal comma, can go unnoticed. All the checks also sit in one test, so the first failure hides the rest and does not say which price broke.

Each known price format should be checked for both its amount and its currency. Every format should fail on its own, and the existing expectations must stay.

Today `PricesAreParsed` is a single fact with seven assertions. It checks `PriceConverter.Convert` against "$1.99", "2,5 €", "¥129" and "free", `SimpleConverter` against "free", `CurrencyCodeConverter` against "US$0.99", and `CurrencyConvert` against "12,00 kr". The shop shows prices the store hands back as strings, and it needs both halves of such a string: the number, and the currency that goes with it. The test pins down only one half for every format but the last, and only the other half for the last.

The gap is real, not cosmetic. The comment above the `CurrencyConvert` assertion states the rule plainly: the currency is what is left once digits, separators and spaces are gone. That rule is checked on one input only. It is exactly the kind of rule that breaks per format. A symbol placed before the number ("$1.99", "¥129") and one placed after a space ("2,5 €") take different paths through any stripping code. A comma used as the decimal mark is a separator that must go from the currency and count as a point in the amount. The reverse gap holds for "12,00 kr": its currency is checked, but its amount is not. Parsing it as 1200 would pass today.

There is a second weakness in the shape. Because everything is one `[Fact]`, xUnit stops at the first failed `Assert.Equal`. A broken yen price hides whatever the "free" and kr lines would have shown, and the report does not name the input that broke.

I want a `[Theory]` with one `InlineData` row per priced format, each giving the price string, its expected amount and its expected currency. Every row then asserts both `Convert` and `CurrencyConvert`. Each format runs and fails on its own, with the input in the test name. Adding a new store format later means adding one row.

The rows follow from what the test already states. "$1.99" gives 1.99f and, by the stated rule, "$". "2,5 €" gives 2.5f and "€". "¥129" gives 129f and "¥". "12,00 kr" gives "kr", and since "2,5" already reads as 2.5, "12,00" reads as 12f. Today the first three would only have their amounts checked, and "12,00 kr" only its currency. Afterwards all four are checked both ways.

The inputs that do not fit this shape stay in a plain fact, unchanged. "free" has no digits, so its amount is 0f and `SimpleConverter` gives "". Its currency under `CurrencyConvert` is not something the present test states, so I do not guess it. "US$0.99" is checked through `CurrencyCodeConverter` for "USD". Neither its amount nor its stripped currency is stated anywhere, so it keeps just that one assertion. Moving these three assertions into their own fact drops nothing, and the comment about prices with no digits moves with them.

I keep the name `PricesAreParsed` for the theory, because it still says what is tested. No other code calls test methods, so renaming or splitting them affects nobody. The helpers `Receipt` and `Buy` sit outside this area and stay as they are, and `Buy` is used by the tuning tests. So do the receipt and shop flow tests.

One detail needs care: float equality. The expected amounts come in as `float` parameters from `InlineData` literals like 1.99f. These are the same float constants the old assertions compared against, so exact `Assert.Equal` behaves as before. I also keep the currency rule comment next to the currency assertion it explains, since it now covers every row rather than one input.

@@ -7,18 +7,26 @@
 // Price parsing and the receipt check
 public class ShopTests
 {
+	// each price format the store answers with, split into its amount and its currency
+	[Theory]
+	[InlineData("$1.99", 1.99f, "$")]
+	[InlineData("2,5 €", 2.5f, "€")]
+	[InlineData("¥129", 129f, "¥")]
+	[InlineData("12,00 kr", 12f, "kr")]
+	public void PricesAreParsed(string price, float amount, string currency)
+	{
+		Assert.Equal(amount, PriceConverter.Convert(price));
+		// the currency is what is left without digits, separators and spaces
+		Assert.Equal(currency, PriceConverter.CurrencyConvert(price));
+	}
+
 	[Fact]
-	public void PricesAreParsed()
+	public void PricesWithoutDigitsAndCurrencyCodesAreParsed()
 	{
-		Assert.Equal(1.99f, PriceConverter.Convert("$1.99"));
-		Assert.Equal(2.5f, PriceConverter.Convert("2,5 €"));
-		Assert.Equal(129f, PriceConverter.Convert("¥129"));
 		// a price with no digits is worth nothing
 		Assert.Equal(0f, PriceConverter.Convert("free"));
 		Assert.Equal("", PriceConverter.SimpleConverter("free"));
 		Assert.Equal("USD", PriceConverter.CurrencyCodeConverter("US$0.99"));
-		// the currency is what is left without digits, separators and spaces
-		Assert.Equal("kr", PriceConverter.CurrencyConvert("12,00 kr"));
 	}
 
 	internal static string Receipt(string productId, string environment)
